Navigating from a shield wire is unreliable and incomplete. GetConnectedPins hands back a sequence that does its work only when the caller loops over it, after model access has ended, so failures arrive late and untranslated, and looping twice can give different answers. It should return a finished set of pins, with any failure raised by the call itself. Callers also need every parent conductive shield of a wire, and an empty answer when there is none; ConductiveShield offers only the first or an exception. Model access should also end when a lookup fails.

GetConnectedPins looks safe and is not. It opens access with HpdAccessBegin, builds a query over Children, calls HpdAccessEnd and returns the query. The Children property is fetched during the call, but filtering to OccNPin and calling the factory happen only when somebody enumerates. By then HpdAccessEnd has run and the try block is behind us, so the catch that sends everything through ExceptionResolver.ResolveAllExceptions covers almost none of the real work.

Take a wire with pins P1 and P2 where the factory throws on P2. Under the present lines GetConnectedPins returns normally, the caller's loop receives P1, and the raw exception then surfaces from the middle of that loop. With the new lines both pins are wrapped during the call, so the same failure comes out of GetConnectedPins already translated and the caller never holds half a result. In the healthy case the caller still gets P1 and P2 in the same order, through the same IEnumerable<OccNbPin> return type.

Deferred execution also means every enumeration runs the factory again, and a Count followed by a foreach may disagree if the children collection changes in between. Calling ToList inside the access gives a snapshot. The cost is that someone who keeps the returned sequence and expects it to follow later model changes no longer sees them. I accept that, because such a caller is reading the model outside its access window, and asking again is one call.

The upward direction has a different gap. ConductiveShield filters Parents to OccNCableForkShield and takes FirstOrDefault, so if a wire has two such parents, S1 and S2, it returns the wrapper for S1 and S2 cannot be reached through this property. If there is no such parent it throws ObjectInvalidException, so a caller who only wants to know whether a shield exists has to catch. Whether the model really produces several shield parents for one wire still has to be checked, but Parents is a collection and the code already chooses from it, so the API should not hide the choice.

I add GetConductiveShields for this. For the two-parent wire it returns S1 and S2 in Parents order, so its first element corresponds to what ConductiveShield gives. For a wire with no shield parent it returns an empty list, while ConductiveShield goes on throwing with the same message. Changing the property to return null would be smaller, but code that relies on the exception would then fail somewhere else with a null reference. I keep the explicit cast to OccNbShield in the new method, so an unexpected wrapper type is an error there just as it is in the property.

A third lookup would mean a third copy of the begin, end and translate sequence, and the pins bug is precisely what happens when one copy gets the order subtly wrong. So I put the sequence in one private generic method, ReadShieldWire, which opens access, runs a function on the model wire, ends access and translates exceptions. Adding ToList to the existing query would cure the laziness alone, but it would leave the duplication and, as it turns out, introduce a new problem.

That problem is how access ends. Today HpdAccessEnd is an ordinary statement after the work. In ConductiveShield the not-found throw jumps over it, so a wire without a shield opens access and never reaches the end call. In GetConnectedPins the end call currently runs even when a pin cannot be wrapped, only because wrapping comes later. Making the work eager without more care would skip it there too. ReadShieldWire therefore calls HpdAccessEnd in a finally block, inside the outer try, so it runs on both paths and anything it throws is still translated.

There are two edges to that. If HpdAccessEnd itself throws while another exception is in flight, its exception replaces the first one; I expect that to be rare for a Common read request, though what HpdAccessEnd does after a failed read deserves a check. If the as cast yields null, the function fails on its first member access as the present code does, and HpdAccessEnd then receives null, which it never did before. Both cases still end in the outer catch.

ReadShieldWire must not hand out a lazy sequence, or the original fault returns by another route. The compiler cannot enforce that, so its comment says so, and both list-returning methods call ToList inside the function they pass. ConductiveShield keeps FirstOrDefault rather than taking the first entry of the full list: otherwise a second parent with an unexpected wrapper type would start breaking a property that never looks at it.

The factory creates these objects, and OccNbShieldWireEnd returns them from GetWire; neither depends on anything I alter, since the constructor and existing signatures stay. Tests should pin that a factory failure on the second pin is raised by GetConnectedPins itself, that enumerating twice yields the same wrappers without further factory calls, that two shield parents come back in order and none gives an empty result, and that HpdAccessEnd is reached when ConductiveShield finds nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a nailboard shield wire for API callers and navigates the model tree around it. Through
- * its model object, it reaches up to the parent conductive shield and down to its connected pins.
+ * its model object, it reaches up to the parent conductive shields and down to its connected pins.
+ * Every lookup is completed before its result is handed to the caller.
  * The factory maps each model object back to its API wrapper. User-defined properties are not
  * offered on this type.
  */
@@ -26,29 +27,22 @@
 	    /// <summary>
 	    /// Looks up the wire's first parent that is an OccNCableForkShield and returns its API
 	    /// wrapper. The explicit cast throws if the factory returns a different wrapper type.
+	    /// Use GetConductiveShields to get all such parents, or an empty result if there are none.
 	    /// </summary>
 	    public OccNbShield ConductiveShield
 	    {
 		    get
 		    {
-			    OccNbShield result;
-			    try
+			    return this.ReadShieldWire(occNShieldWire =>
 			    {
-				    OccNShieldWire occNShieldWire = base.HpdAccessBegin(ApiDataReaderRequest.Common) as OccNShieldWire;
 				    OccNCableForkShield occNCableForkShield = occNShieldWire.Parents.OfType<OccNCableForkShield>().FirstOrDefault<OccNCableForkShield>();
 				    if (occNCableForkShield == null)
 				    {
 					    // With no such parent, the lookup fails rather than returning null.
 					    throw new ObjectInvalidException("Parent conductive shield not found.", null);
 				    }
-				    result = (OccNbShield)this._occFactory.GetApiOccurrence(occNCableForkShield);
-				    base.HpdAccessEnd(occNShieldWire);
-			    }
-			    catch (Exception ex)
-			    {
-				    throw ExceptionResolver.ResolveAllExceptions(ex, null);
-			    }
-			    return result;
+				    return (OccNbShield)this._occFactory.GetApiOccurrence(occNCableForkShield);
+			    });
 		    }
 	    }
 	    
@@ -66,19 +60,43 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Returns the API wrappers of all parents that are an OccNCableForkShield, in model
+        /// order. The result is empty if the wire has no such parent.
+        /// </summary>
+        public IEnumerable<OccNbShield> GetConductiveShields()
+        {
+            return this.ReadShieldWire(occNShieldWire =>
+                (from s in occNShieldWire.Parents.OfType<OccNCableForkShield>()
+                    select (OccNbShield)this._occFactory.GetApiOccurrence(s)).ToList());
+        }
+
         public IEnumerable<OccNbPin> GetConnectedPins()
         {
-            IEnumerable<OccNbPin> result;
+            return this.ReadShieldWire(occNShieldWire =>
+                (from p in occNShieldWire.Children.OfType<OccNPin>()
+                    select this._occFactory.GetApiOccurrence(p) as OccNbPin).ToList());
+        }
+
+        /// <summary>
+        /// Runs a lookup on the model wire while access to it is open. The lookup must not return
+        /// a lazy query, since that would read the model after the access has ended.
+        /// </summary>
+        private TResult ReadShieldWire<TResult>(Func<OccNShieldWire, TResult> read)
+        {
+            TResult result;
             try
             {
                 OccNShieldWire occNShieldWire = base.HpdAccessBegin(ApiDataReaderRequest.Common) as OccNShieldWire;
-                // This query is lazy. Children is read and the factory runs only when the caller
-                // enumerates the result, which happens after HpdAccessEnd and outside this try
-                // block.
-                IEnumerable<OccNbPin> enumerable = from p in occNShieldWire.Children.OfType<OccNPin>()
-                    select this._occFactory.GetApiOccurrence(p) as OccNbPin;
-                base.HpdAccessEnd(occNShieldWire);
-                result = enumerable;
+                try
+                {
+                    result = read(occNShieldWire);
+                }
+                finally
+                {
+                    // The access also ends when the lookup fails.
+                    base.HpdAccessEnd(occNShieldWire);
+                }
             }
             catch (Exception ex)
             {
